The character constraint can require that a character is ASCII, alphabetic, a space, a number, a tab or a newline, but it cannot require the opposite. The only negative check compares against one given character, so "anything but a letter" or "anything but a number" would need one call per character. Add a negative counterpart for each of those six kinds to the constraint class. Each must agree with the positive check about what belongs to the kind, and must report failure the same way. Existing checks and the public interface stay as they are.

The class turns yes-or-no answers from a CharJudge into failures. Its opening comment sets out the pattern: a check reads a boolean from the judge, calls the inherited OnFailed only when that boolean is false, and returns nothing. IsAlphabet, IsSpace, IsTab and IsNewLine all open with a negated judge property as their condition, so each can only complain that a wanted quality is absent.

That leaves a gap for anyone who wants to rule a kind of character out. A separator that must not be a letter, or a first character that must not be a number, is an ordinary expectation, and nothing here states it. Because the methods return void, a caller cannot call IsAlphabet and invert the outcome either: by the time control comes back, the failure has already been raised.

The one negative form is IsNot with a given character. It is enough for a single known character, and I admit that a tab can probably be ruled out today with IsNot and a tab literal. It does not stretch to a kind, though. Ruling out letters that way takes one call per letter, and the caller has to decide alone which letters count, which may well differ from what the judge thinks.

So I want six methods: IsNotAscii, IsNotAlphabet, IsNotSpace, IsNotNumber, IsNotTab and IsNotNewLine. The names follow the IsNot prefix already in use, and each sits directly after its positive partner, so that somebody reading about one finds the other. I keep the tab version even though a workaround exists, because a set with a hole in it would only make people wonder why.

Take the tab character. Under the present lines, IsTab reads the judge's IsTab; assuming that is true for a tab, the negated condition is false and nothing happens. For the letter a, the property should be false, the condition is true and OnFailed is called. A caller who wants to forbid tabs therefore gets precisely the wrong result from the only tab check there is: silence for the tab and a failure for the letter.

With IsNotTab the same two inputs come out the other way round. For a tab the property is true, the condition holds as it stands, and OnFailed is called. For the letter a the property is false and the method returns quietly. IsTab itself still behaves as before for both characters, so no existing expectation changes its meaning.

The important decision is where the answer comes from. I could test the character with the framework's own char.IsLetter or char.IsWhiteSpace, but those have their own idea of what a letter or a space is, and it may not match the judge's. Full-width characters are the obvious place for a disagreement. If both checks read the same property, a character can never pass both IsSpace and IsNotSpace, nor fail both, whatever the judge decides about the awkward cases.

Another route is to give CharJudge negative properties of its own. That would spread the work into a second class for no gain, since a boolean already carries its own opposite. Reading the existing property without the exclamation mark is the whole of the logic, and it keeps the definition of each kind in one place.

I also considered a single switch on the constraint that inverts whichever check comes next. It would save methods, but it brings state into a class whose checks are independent calls, and it raises questions about what it would mean for ByteCount and Code, which hand out number constraints. Six plain methods are longer but leave nothing to remember between calls, and they match how the rest of the class reads.

I leave the byte-width checks without a negative. IsOneByte describes a size rather than a kind, and the ByteCount property already gives a numeric sub-check for expectations about size. A second way of saying the same thing would add surface without adding anything a caller can newly express.

The opening comment has to change along with this. It says that OnFailed is called only when the judge's value is false, and that stops being true once some checks fail on true. I reword it to separate the two groups: the positive checks together with Is and IsNot fail on false, while the checks that rule out a kind fail on true. I also put a short comment in IsNotAscii, the first of the new methods, because a missing exclamation mark among so many near-identical conditions looks like a slip.

Reach needs some honesty. The provider that builds a CharConstraint holds it as an ICharConstraint, and I am not widening that interface here, so code that works through it will not get the new checks yet. They are available to anyone holding the class itself, which has a public constructor. Adding members to the interface could break other implementations, so whether any exist has to be checked first. The methods are public with plain void signatures, so they would satisfy such declarations later without further work.

One thing to verify is what a failure says. OnFailed takes no arguments here, so the text of a failure is probably composed in the base class or by whoever handles the event. If it relies on the name of the calling check, the new names should read sensibly, but that still has to be confirmed. I pass nothing extra, so that a negative check reports in exactly the same manner as a positive one.

Tests should pin the pairing more than the individual kinds. For each of the six, one character that belongs and one that does not should go through both partners, asserting that exactly one of the two raises a failure, and that it is the negative one for the character that belongs. A letter, a digit, a space, a tab and a line feed cover most of this, with a non-ASCII character for IsNotAscii. A full-width digit is worth including as well, asserting only that IsNumber and IsNotNumber disagree, without fixing which of them fails.

@@ -1,7 +1,10 @@
 /*
  * Checks one character against expectations by passing each test to a CharJudge. Each check method
- * reads a boolean from the judge and calls the inherited OnFailed only when that value is false,
- * and returns nothing to the caller. The ByteCount and Code properties give numeric sub-checks.
+ * reads a boolean from the judge, calls the inherited OnFailed depending on that value, and
+ * returns nothing to the caller. The positive checks, and Is and IsNot for a given character, fail
+ * only when the value is false. The checks that rule out a kind of character, such as IsNotSpace,
+ * read the same value as their positive partner and fail only when it is true.
+ * The ByteCount and Code properties give numeric sub-checks.
  * Each access wraps the judge's matching value in a new NumberConstraint and passes it to
  * BindFailedEvent before returning it. The same judge instance goes to the base class and is also
  * kept here in a typed field.
@@ -84,6 +87,20 @@
             }
         }
 
+        /// <summary>
+        /// Fails when the judge takes the character for ASCII. This is the opposite of IsAscii,
+        /// so for any character exactly one of the two checks fails.
+        /// </summary>
+        public void IsNotAscii()
+        {
+            // The value is not negated here, nor in the other checks that rule out a kind: true
+            // means that the character is of the unwanted kind.
+            if (this.CharJudge.IsAscii)
+            {
+                this.OnFailed();
+            }
+        }
+
         public void IsAlphabet()
         {
             if (!this.CharJudge.IsAlphabet)
@@ -92,6 +109,18 @@
             }
         }
 
+        /// <summary>
+        /// Fails when the judge takes the character for a letter of the alphabet. Which letters
+        /// count is decided by the judge, just as it is for IsAlphabet.
+        /// </summary>
+        public void IsNotAlphabet()
+        {
+            if (this.CharJudge.IsAlphabet)
+            {
+                this.OnFailed();
+            }
+        }
+
         public void IsSpace()
         {
             if (!this.CharJudge.IsSpace)
@@ -100,6 +129,18 @@
             }
         }
 
+        /// <summary>
+        /// Fails when the judge takes the character for a space. Which characters count as a
+        /// space is decided by the judge, just as it is for IsSpace.
+        /// </summary>
+        public void IsNotSpace()
+        {
+            if (this.CharJudge.IsSpace)
+            {
+                this.OnFailed();
+            }
+        }
+
         public void IsOneByte()
         {
             if (!this.CharJudge.IsOneByte)
@@ -124,6 +165,18 @@
             }
         }
 
+        /// <summary>
+        /// Fails when the judge takes the character for a number. Which characters count as a
+        /// number is decided by the judge, just as it is for IsNumber.
+        /// </summary>
+        public void IsNotNumber()
+        {
+            if (this.CharJudge.IsNumber)
+            {
+                this.OnFailed();
+            }
+        }
+
         public void IsTab()
         {
             if (!this.CharJudge.IsTab)
@@ -132,9 +185,32 @@
             }
         }
 
+        /// <summary>
+        /// Fails when the judge takes the character for a tab. This is the opposite of IsTab.
+        /// </summary>
+        public void IsNotTab()
+        {
+            if (this.CharJudge.IsTab)
+            {
+                this.OnFailed();
+            }
+        }
+
         public void IsNewLine()
         {
             if (!this.CharJudge.IsNewLine)
+            {
+                this.OnFailed();
+            }
+        }
+
+        /// <summary>
+        /// Fails when the judge takes the character for a newline. Which characters count as a
+        /// newline is decided by the judge, just as it is for IsNewLine.
+        /// </summary>
+        public void IsNotNewLine()
+        {
+            if (this.CharJudge.IsNewLine)
             {
                 this.OnFailed();
             }
